A welding file can be saved from a Description, but nothing can turn such a file back into one. Anyone who wants to check an exported assembly, compare it with a new export or adjust and save it again has to pick the XML apart by hand. Please add Description.LoadFromFile(fileName, out exception), which returns the same objects that SaveToFile wrote: header, main part, connections with their weld lines, child parts and NC data. On failure it should return null and hand back the exception, and a malformed number should be named in the message. Saved files must stay exactly as they are.

The code today goes one way only. The header comment describes a chain that ends on disk: ToXml writes the main part, then every connection, then every child part, WeldlineElement builds each weld line, and AwsXml formats the numbers. The tail of SaveToFile hands the exception back and returns false when that fails. Nothing takes the resulting file and gives a Description again, so the knowledge of the format is usable only for writing.

That gap matters because the format has conventions that somebody reading it by hand gets wrong. Numbers carry a dot whatever the locale, optional objects that were null are simply absent, null strings mostly turn into empty attributes, and the enums are stored by member name. A reader that lives beside the writer can honour all of these in one place.

I want the loading call to look like the saving call. The exporter calls SaveToFile with an out exception, so LoadFromFile takes the same shape: a file name in, an exception out, null as the failure result instead of false. It is static, because there is no Description yet when it is called. Loading the XML and turning it into objects both sit inside the try, so a missing file and a wrong attribute reach the caller the same way.

The obvious alternative is XmlSerializer, but it does not fit these types. DescriptionConnection takes its child part id and NC file name through its constructor, dependencies are repeated elements with plain text, and the NC data is a foreign document nested inside an NC element. Bending the classes to suit the serializer would also put the present output at risk. Plain reading methods next to the writing ones leave the writer alone, and that is what keeps saved files identical.

LocalAxis already writes itself, so it should also read itself. I make ReadXml an instance method that fills the nine values and returns the frame. The main part's frame already exists on a new Description and only needs filling, while connections and weld lines need a fresh frame when the element is there and null when it is not. One method serves both cases.

For the repeated elements I use SelectNodes with a plain child name rather than a search through all descendants. NC data is copied in whole, and its own structure could contain an element that happens to be called Point or Connection. A relative path such as WeldPoints/Point looks only at the children of the weld line being read, so nothing inside the NC data can be mistaken for part of the description. The nodes come back in document order, so points and dependencies keep the order they have in the file.

Numbers need the most care. SetAttribute writes with the invariant culture and at most three decimals, so 12.3456 is stored as "12.346". Under the new lines GetNumber parses that text with the invariant culture and gives 12.346, and saving again gives "12.346" once more. The value is therefore not the 12.3456 that was first passed in, but repeated loading and saving does not drift. Parsing with the current culture would be a trap: on a machine that uses a decimal comma, the dot could be refused or taken as a group separator.

I restrict parsing to NumberStyles.Float, which has no thousands separators. If someone edits a point by hand and types X as 12,346, a more lenient parse would quietly give 12346 and move the weld by metres. With the new lines the attribute fails, LoadFromFile returns null, and the FormatException says that attribute X of Point is not a number and quotes the text. A missing attribute takes the same path, since GetAttribute gives an empty string for it and that does not parse either. Today neither file can be loaded at all, so there is no earlier behaviour to preserve.

The two version numbers are int properties, and I read them through the same GetNumber and cast the result. A version of 3 stored as "3" comes back as 3. Booleans go through XmlConvert.ToBoolean, which accepts the lowercase "true" and "false" as well as "1" and "0" and throws on anything else, so a typo is not silently taken as false.

Enum values are parsed by name with Enum.Parse, which throws for a name it does not know. This gives the member names a second role: renaming one changes new output and also makes older files unreadable. The comment on WeldContour speaks only of the output, so I extend it to say so.

NC data has to become a document again, because the NC property is probably an XmlDocument that other code passes around on its own. NCElement imports the root into the output, and NCDocument does the reverse: it takes the first element inside NC and imports it into a new XmlDocument. An empty NC element gives null, which matches how NCElement treats a missing document. The original XML declaration and anything outside the root are not in the welding file, so they cannot come back.

Some differences between the saved object and the loaded one are unavoidable. A null customer or finish standard probably goes out as an empty attribute and returns as an empty string, which is written the same way the next time. Whitespace-only text inside the NC data is dropped, because XmlDocument ignores it on loading unless told to keep it. Keeping it would also bring in the indentation between elements, so I leave the default. The header comment mentions the empty strings and the rounding so that nobody compares too strictly.

One shape check comes first: the root must be called Description and must hold a MainPart with an ObjectSpace. Without it an unrelated XML file would fail on whatever attribute came first, or on a null reference, and neither says that the wrong file was chosen. Optional parts are not checked, since their absence is legitimate. I also set XmlResolver to null, as a welding file stands alone and loading it should look nowhere else.

The main test is a round trip. It fills a Description with two connections, one without an object space, and a weld line with several points, the last marked as an arc point as the exporter does, plus dependencies and a small NC document. It saves, loads and saves again, and the two files should be identical, which also catches any element or attribute name that differs between writer and reader. Separate cases should pin down 12.3456 coming back as 12.346, a null NC staying null, a run under a culture with a decimal comma, and null plus an exception for a missing file, a foreign root element, an unknown weld type and a coordinate of 12,346.

@@ -6,6 +6,8 @@
  * WeldlineElement builds each weld line. AwsXml formats numbers with the invariant culture and
  * copies NC documents into the output, so the file does not depend on the machine's locale.
  * Optional objects left null are left out, and most null strings become empty attributes.
+ * LoadFromFile reads such a file back into the same objects. Empty attributes come back as empty
+ * strings, and numbers come back as they were rounded for the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace TALLENEX.Applications.StruWalker.Controls.AWS
 {
     /// <summary>
-    /// Written into the file by name through ToString, so renaming a member changes the output; the
-    /// order of members does not matter to the file.
+    /// Written into the file by name through ToString and read back by name, so renaming a member
+    /// changes the output and makes earlier files unreadable; the order of members does not matter
+    /// to the file.
     /// </summary>
     public enum WeldContour
     {
@@ -114,6 +117,23 @@
             AwsXml.SetAttribute(element, "Yz", Yz);
             return element;
         }
+
+        /// <summary>
+        /// Fills this frame from an element written by ToXml and returns it.
+        /// </summary>
+        internal LocalAxis ReadXml(XmlElement element)
+        {
+            X = AwsXml.GetNumber(element, "X");
+            Y = AwsXml.GetNumber(element, "Y");
+            Z = AwsXml.GetNumber(element, "Z");
+            Xx = AwsXml.GetNumber(element, "Xx");
+            Xy = AwsXml.GetNumber(element, "Xy");
+            Xz = AwsXml.GetNumber(element, "Xz");
+            Yx = AwsXml.GetNumber(element, "Yx");
+            Yy = AwsXml.GetNumber(element, "Yy");
+            Yz = AwsXml.GetNumber(element, "Yz");
+            return this;
+        }
     }
 
     /// <summary>
@@ -267,6 +287,77 @@
                 exception = e;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveToFile. On failure the exception is handed back and null
+        /// returned.
+        /// </summary>
+        public static Description LoadFromFile(string fileName, out Exception exception)
+        {
+            exception = null;
+            try
+            {
+                var document = new XmlDocument { XmlResolver = null };
+                document.Load(fileName);
+                return FromXml(document.DocumentElement);
+            }
+            catch (Exception e)
+            {
+                exception = e;
+                return null;
+            }
+        }
+
+        private static Description FromXml(XmlElement root)
+        {
+            XmlElement mainPart = root["MainPart"];
+            if (root.Name != "Description" || mainPart == null || mainPart["ObjectSpace"] == null)
+            {
+                throw new FormatException("The file holds no Description with a MainPart and its ObjectSpace.");
+            }
+            var description = new Description
+            {
+                AWS_XML_Version = (int)AwsXml.GetNumber(root, "AWS_XML_Version"),
+                AWS_MRP_Version = (int)AwsXml.GetNumber(root, "AWS_MRP_Version"),
+                Customer = root.GetAttribute("Customer"),
+                Project = root.GetAttribute("Project"),
+                Fase = root.GetAttribute("Fase"),
+                Drawing = root.GetAttribute("Drawing"),
+                ID = root.GetAttribute("ID")
+            };
+            description.MainPart.ObjectSpace.ReadXml(mainPart["ObjectSpace"]);
+            description.MainPart.NC = AwsXml.NCDocument(mainPart);
+            // Only direct children are selected, so equal names inside the NC data do no harm.
+            foreach (XmlElement connection in root.SelectNodes("Connection"))
+            {
+                description.Connections.Add(ReadConnection(connection));
+            }
+            foreach (XmlElement childPart in root.SelectNodes("ChildPart"))
+            {
+                description.ChildParts.Add(new DescriptionChildPart
+                {
+                    ID = childPart.GetAttribute("ID"),
+                    NC = AwsXml.NCDocument(childPart)
+                });
+            }
+            return description;
+        }
+
+        private static DescriptionConnection ReadConnection(XmlElement element)
+        {
+            var connection = new DescriptionConnection(element.GetAttribute("ChildPartID"), element.GetAttribute("NCFile"));
+            XmlElement objectSpace = element["ObjectSpace"];
+            connection.ObjectSpace = objectSpace == null ? null : new LocalAxis().ReadXml(objectSpace);
+            foreach (XmlElement dependency in element.SelectNodes("ChildDependency"))
+            {
+                connection.ChildDependency.Add(dependency.InnerText);
+            }
+            foreach (XmlElement weldLine in element.SelectNodes("Weldline"))
+            {
+                connection.WeldLines.Add(ReadWeldline(weldLine));
+            }
+            return connection;
         }
 
         private XmlDocument ToXml()
@@ -386,6 +477,56 @@
             }
             return element;
         }
+
+        private static Weldline ReadWeldline(XmlElement element)
+        {
+            var weldLine = new Weldline { ID = element.GetAttribute("ID") };
+            XmlElement properties = element["WeldProperties"];
+            if (properties != null)
+            {
+                weldLine.WeldProperties = new WeldProperties
+                {
+                    Type = (WeldType)Enum.Parse(typeof(WeldType), properties.GetAttribute("Type")),
+                    Contour = (WeldContour)Enum.Parse(typeof(WeldContour), properties.GetAttribute("Contour")),
+                    Finish = (WeldFinish)Enum.Parse(typeof(WeldFinish), properties.GetAttribute("Finish")),
+                    Size = AwsXml.GetNumber(properties, "Size"),
+                    EffectiveThroat = AwsXml.GetNumber(properties, "EffectiveThroat"),
+                    RootFace = AwsXml.GetNumber(properties, "RootFace"),
+                    RootOpening = AwsXml.GetNumber(properties, "RootOpening"),
+                    StitchWeld = XmlConvert.ToBoolean(properties.GetAttribute("StitchWeld")),
+                    Length = AwsXml.GetNumber(properties, "Length"),
+                    Pitch = AwsXml.GetNumber(properties, "Pitch"),
+                    Standard = properties.GetAttribute("Standard")
+                };
+            }
+            XmlElement objectSpace = element["ObjectSpace"];
+            weldLine.ObjectSpace = objectSpace == null ? null : new LocalAxis().ReadXml(objectSpace);
+            XmlElement approach = element["ApproachVector"];
+            if (approach != null)
+            {
+                weldLine.ApproachVector = new Vector
+                {
+                    vX = AwsXml.GetNumber(approach, "vX"),
+                    vY = AwsXml.GetNumber(approach, "vY"),
+                    vZ = AwsXml.GetNumber(approach, "vZ")
+                };
+            }
+            foreach (XmlElement point in element.SelectNodes("WeldPoints/Point"))
+            {
+                weldLine.WeldPoints.Add(new Point
+                {
+                    X = AwsXml.GetNumber(point, "X"),
+                    Y = AwsXml.GetNumber(point, "Y"),
+                    Z = AwsXml.GetNumber(point, "Z"),
+                    ArcPoint = XmlConvert.ToBoolean(point.GetAttribute("ArcPoint"))
+                });
+            }
+            foreach (XmlElement dependency in element.SelectNodes("WeldDependency"))
+            {
+                weldLine.WeldDependency.Add(dependency.InnerText);
+            }
+            return weldLine;
+        }
     }
 
     internal static class AwsXml
@@ -395,6 +536,18 @@
             // "0.###" keeps at most three decimals and drops trailing zeros, with a dot as
             // separator in every locale: 12.3456 becomes "12.346" and 5.0 becomes "5".
             element.SetAttribute(name, value.ToString("0.###", CultureInfo.InvariantCulture));
+        }
+
+        internal static double GetNumber(XmlElement element, string name)
+        {
+            string text = element.GetAttribute(name);
+            double value;
+            // Float allows no thousands separators, so "12,346" is refused and not read as 12346.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Attribute " + name + " of " + element.Name + " is not a number: \"" + text + "\".");
+            }
+            return value;
         }
 
         /// <summary>
@@ -412,5 +565,20 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// The content of the parent's NC element as a document of its own, null when it is empty.
+        /// </summary>
+        internal static XmlDocument NCDocument(XmlElement parent)
+        {
+            XmlNode root = parent.SelectSingleNode("NC/*");
+            if (root == null)
+            {
+                return null;
+            }
+            var nc = new XmlDocument();
+            nc.AppendChild(nc.ImportNode(root, true));
+            return nc;
+        }
     }
 }
